Arrays and List<T> share one stream layout: an element type id, a ushort count, then the elements. Yet CompactSerializer spells that layout out twice when writing and twice when reading. The List<T> test is also copied into three methods. This makes the two paths easy to let drift apart, for example in null handling, the 65535 limit, or the enum id substitution, and then list and array data would no longer read back as each other. I want each side of the layout written once. The bytes produced and the values read back must not change in any way.

CompactSerializer writes an array and a List<T> with exactly the same framing. The element type id comes from GetTypeId, followed by a checked ushort count, then each element written bare through AddToStream with addId false. The comments in AddToStream say so directly: the list branch "uses the same layout as arrays, which is why list and array data can be read back as each other." That promise is only kept by hand, though. The array branch and the list branch each build their own empty stand-in for null, compute their own id and count, and run their own element loop. ReadFromStream mirrors this: the array branch and the list branch each read two bytes for the id, resolve it with GetType, apply the ENUM_PLACEHOLDER substitution, then read two more bytes for the count.

The duplication is not just cosmetic. The enum substitution already differs between the two read paths. The array version is guarded by `type.IsArray`, because the branch is also reached with typeof(Array) from Deserialize, where there is no declared element type. The list version has no guard, because a list always has a type argument. Both are correct today, but that difference is exactly what someone gets wrong when changing only one copy. The List<T> check `type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)` is also spelled out in GetTypeId, AddToStream and ReadFromStream.

On the write side, I plan one private static helper that takes the stream, the items as an IList, and the declared element type. It writes the id, the count and the elements. Both Array and List<T> implement IList, so the array branch passes `(Array)obj` with `type.GetElementType()`. The list branch passes `(IList)obj` with `type.GetGenericArguments()[0]`. A null sequence becomes a count of 0. That matches today's output: both branches currently turn null into an empty collection and then write the id and a zero count, so the bytes are identical. The id is still computed before the count, so an unregistered element type still throws from GetTypeId before anything else is written.

I iterate with foreach rather than an index. The old array branch used foreach over the Array, and the IList indexer on an Array throws for multi-dimensional arrays. foreach keeps whatever the old array path accepted. The count comes from IList.Count, which for an Array is its Length, so `checked((ushort)...)` still throws OverflowException above 65535 for both arrays and lists.

The byte fast path was keyed on the element type being byte and then cast the Array to byte[]. In the helper I take it only when the element type is byte and the items really are a byte[]. A List<byte> therefore still goes through the per-element loop. It writes one WriteByte per element, which is the same bytes the old list branch produced, so nothing in the output changes.

On the read side, I plan a helper that reads the header and returns the element type, with the count as an out parameter. It takes the declared element type, or null when there is none. The array branch passes `type.IsArray ? type.GetElementType() : null`. For typeof(Array), IsArray is false, so null goes in and ENUM_PLACEHOLDER is kept, just as the old `&& type.IsArray` guard did. A declared enum[] has IsArray true, so the real enum replaces the placeholder. The list branch passes its generic argument, which is never null, so its substitution stays unconditional as before.

The helper uses its own two-byte buffer instead of the ten-byte one in ReadFromStream. After the header, neither branch reads `bytes` again: the byte path reads into bytes2, and the element loops recurse into ReadFromStream, which allocates its own buffer. Reusing one two-byte buffer for the id and then the count also behaves the same on a short read. Positions 0 and 1 are refilled in the same order as before.

What the branches do after the header stays in place. The array branch still returns a plain byte[] whenever the element id is byte, whatever array type was declared, and otherwise builds an array of the resolved element type. The list branch still creates the declared List<T> with Activator.CreateInstance and adds each element read as the type named by the stream id. I leave that code alone on purpose. The two branches really do differ in what they build, and folding them together would need a condition that reads worse than what is there.

I considered going further and routing lists through the array path, by converting the list to an array before writing. That allocates a copy of every list just to share a loop. It would also send List<byte> through the raw fast path. The bytes would come out the same, but it couples two things that don't need coupling. I also considered a single generic helper for the fixed-width primitives, but those branches differ in their BitConverter overload and width, and they are not where the drift risk is.

For the List<T> test, I plan a small IsList predicate used in all three places. In GetTypeId the order of checks stays the same: NULL_PLACEHOLDER, enum, array, list, then the exact lookup. So a concrete List<T> still gets the Array id, and GetTypeId(typeof(Shade)) still gives 13, as the tests expect. The comments that described the layout inside the old branches move onto the helpers, and the array branch keeps its note that null reads back as empty.

Worked examples show the output does not change. Take new int[] { 7 } at the top level. Before, the array branch writes 0C 00 for the Array id, then 05 00 for int, then 01 00 for the count, then 07 00 00 00 on a little-endian machine. After, the helper writes the same 05 00, 01 00 and 07 00 00 00 after the same top-level 0C 00. new List<int> { 7 } produces those identical ten bytes both before and after, which is the property that matters. Deserializing them still yields an int[] holding 7, because Deserialize resolves id 12 to typeof(Array). Another example is a field declared as Shade[] holding one value. The stream carries id 13, which becomes typeof(ENUM_PLACEHOLDER). The declared element type Shade replaces it in the helper just as in the old guarded line, and the value is read at Shade's underlying width.

Tests should pin the byte-level equality of an array and a list with the same contents, and a null array and a null list each serializing to a zero count. A List<byte> and a byte[] should produce the same bytes. An enum array should round-trip through a class field, and reading it as a bare typeof(Array) should give ENUM_PLACEHOLDER elements. A List<T> with more than 65535 items should still throw OverflowException.

@@ -149,8 +149,7 @@
             if (type.IsArray)
                 return (ushort)typesHash[typeof(Array)];
 
-            if (type.IsGenericType
-                && type.GetGenericTypeDefinition() == typeof(List<>)) // type is List<T>
+            if (IsList(type)) // type is List<T>
             {
                 return (ushort)typesHash[typeof(Array)];
             }
@@ -159,6 +158,14 @@
                 return (ushort)typesHash[type];
             }
             throw new Exception("Type not registered: " + type);
+        }
+
+        /// <summary>
+        /// True for a constructed List&lt;T&gt;, which shares the array id and stream layout.
+        /// </summary>
+        static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
         private static void AddToStream(MemoryStream ms, object obj, Type type, bool addId)
         {
@@ -238,55 +245,14 @@
             }
             else if (type.IsArray)
             {
-                Array objs = (Array)obj;
-                Type arrayType = type.GetElementType();
                 // A null array is written with count 0 and reads back as an empty array.
-                if (objs == null)
-                    objs = Array.CreateInstance(arrayType, 0);
-                // Layout is element type id, ushort count, then the elements; enum elements get
-                // the enum placeholder id, and the reader substitutes its declared element type.
-                ushort arrayId = GetTypeId(arrayType);
-                ms.Write(BitConverter.GetBytes(arrayId), 0, 2);
-                // More than 65535 elements throws OverflowException.
-                ushort arrayLength = checked((ushort)objs.Length);
-                ms.Write(BitConverter.GetBytes(arrayLength), 0, 2);
-
-                if (arrayType == typeof(byte))
-                {
-                    // this is faster for byte arrays
-                    ms.Write((byte[])objs, 0, objs.Length);
-                }
-                else
-                {
-                    foreach (object item in objs)
-                    {
-                        // Each element is written as the declared element type, so only that
-                        // type's ordered fields are written, and a null class element throws in
-                        // the class branch.
-                        AddToStream(ms, item, arrayType, false);
-                    }
-                }
-            }
-            else if (type.IsGenericType
-                && type.GetGenericTypeDefinition() == typeof(List<>)) // type is List<T>
+                WriteSequence(ms, (Array)obj, type.GetElementType());
+            }
+            else if (IsList(type)) // type is List<T>
             {
                 // Uses the same layout as arrays, which is why list and array data can be read
-                // back as each other.
-                IList list = (IList)obj;
-                Type listParamType = type.GetGenericArguments()[0];
-
-                // convert to a list so we don't have to deal with null values after this point
-                if (list == null)
-                    list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listParamType));
-
-                ushort arrayId = GetTypeId(listParamType);
-                ms.Write(BitConverter.GetBytes(arrayId), 0, 2);
-                ushort arrayLength = checked((ushort)list.Count);
-                ms.Write(BitConverter.GetBytes(arrayLength), 0, 2);
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    AddToStream(ms, list[i], listParamType, false);
-                }
+                // back as each other. A null list is written with count 0.
+                WriteSequence(ms, (IList)obj, type.GetGenericArguments()[0]);
             }
             else // type is a class
             {
@@ -303,6 +269,37 @@
         }        
 
         /// <summary>
+        /// Writes the layout shared by arrays and List&lt;T&gt;: element type id, ushort count, then
+        /// the elements without ids. A null sequence is written with count 0.
+        /// </summary>
+        static void WriteSequence(MemoryStream ms, IList items, Type elementType)
+        {
+            // Enum elements get the enum placeholder id, and the reader substitutes its declared
+            // element type.
+            ushort elementId = GetTypeId(elementType);
+            ms.Write(BitConverter.GetBytes(elementId), 0, 2);
+            // More than 65535 elements throws OverflowException.
+            ushort length = items == null ? (ushort)0 : checked((ushort)items.Count);
+            ms.Write(BitConverter.GetBytes(length), 0, 2);
+            if (items == null)
+                return;
+
+            byte[] raw = elementType == typeof(byte) ? items as byte[] : null;
+            if (raw != null)
+            {
+                // this is faster for byte arrays
+                ms.Write(raw, 0, raw.Length);
+                return;
+            }
+            foreach (object item in items)
+            {
+                // Each element is written as the declared element type, so only that type's
+                // ordered fields are written, and a null class element throws in the class branch.
+                AddToStream(ms, item, elementType, false);
+            }
+        }
+
+        /// <summary>
         /// Reads one value of the declared type starting at the current position, advancing past
         /// its payload so the next read lines up.
         /// </summary>
@@ -393,16 +390,10 @@
             else if (type == typeof(Array) || type.BaseType == typeof(Array)) // type is an array or type is a subclass of array (byte[] i guess) b/c some data sends ArrayTypes that are really byte[] and vice versa
             {
                 // Reached for any declared array type and for typeof(Array) from Deserialize; the
-                // element type always comes from the id in the stream.
-                ms.Read(bytes, 0, 2);
-                Type arrayType = GetType(BitConverter.ToUInt16(bytes, 0));
-                // Enum arrays carry the placeholder id, so the declared element type restores the
-                // real enum and its width; with typeof(Array) from Deserialize there is no
-                // declared element type and ENUM_PLACEHOLDER itself is used.
-                if (arrayType == typeof(ENUM_PLACEHOLDER) && type.IsArray) // read enums with the width of the declared type
-                    arrayType = type.GetElementType();
-                ms.Read(bytes, 0, 2);
-                ushort arrayLength = BitConverter.ToUInt16(bytes, 0);
+                // element type always comes from the id in the stream. With typeof(Array) there is
+                // no declared element type, so enum elements are read as ENUM_PLACEHOLDER itself.
+                ushort arrayLength;
+                Type arrayType = ReadSequenceHeader(ms, type.IsArray ? type.GetElementType() : null, out arrayLength);
                 // A byte element id always yields byte[], whatever array type was declared.
                 if (arrayType == typeof(byte))
                 {
@@ -421,17 +412,11 @@
                     return array;
                 }
             }
-            else if (type.IsGenericType
-                && type.GetGenericTypeDefinition() == typeof(List<>)) // type is list<T>
-            {
-                ms.Read(bytes, 0, 2);
-                Type listType = GetType(BitConverter.ToUInt16(bytes, 0));
-                // Same enum substitution as for arrays, taking the width from the list's declared
-                // type argument.
-                if (listType == typeof(ENUM_PLACEHOLDER)) // read enums with the width of the declared type
-                    listType = type.GetGenericArguments()[0];
-                ms.Read(bytes, 0, 2);
-                ushort listLength = BitConverter.ToUInt16(bytes, 0);
+            else if (IsList(type)) // type is list<T>
+            {
+                // Enum lists take their width from the list's declared type argument.
+                ushort listLength;
+                Type listType = ReadSequenceHeader(ms, type.GetGenericArguments()[0], out listLength);
                 // Created as the declared List<T>, but each element is read as the type named by
                 // the stream id.
                 IList _list = (IList)Activator.CreateInstance(type);
@@ -473,6 +458,24 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// Reads the element type id and ushort count that open an array or List&lt;T&gt;. Enum
+        /// sequences carry the placeholder id, so a declared enum element type replaces it to
+        /// restore the real enum and its width; with no declared element type ENUM_PLACEHOLDER
+        /// itself is returned.
+        /// </summary>
+        static Type ReadSequenceHeader(MemoryStream ms, Type declaredElementType, out ushort length)
+        {
+            byte[] bytes = new byte[2];
+            ms.Read(bytes, 0, 2);
+            Type elementType = GetType(BitConverter.ToUInt16(bytes, 0));
+            if (elementType == typeof(ENUM_PLACEHOLDER) && declaredElementType != null) // read enums with the width of the declared type
+                elementType = declaredElementType;
+            ms.Read(bytes, 0, 2);
+            length = BitConverter.ToUInt16(bytes, 0);
+            return elementType;
+        }
     }
 
     /// <summary>
